Restarting a work item can put a gap notice in the info center even when no time lies between that item and the restart. Such an entry tells the user nothing and hides the real ones. Only an actual gap should be reported, as already happens for a continuous start.

After a successful restart, the code registers the gap in the info center whenever no warning was issued and RestartWorkItemMessageCenter is on. It never looks at the length of the gap that the operation hands back. Start, which deals with the same situation for a continuous start, does look: it also requires outGapLength to be greater than TimeSpan.Zero. The restart path simply lacks that third condition, so a gap of zero is announced like any other.

With no warning issued and the info center chosen, a restart that returns a gap of TimeSpan.Zero currently registers an entry with zero length; under the new condition it registers nothing. A gap of twelve minutes with the same settings is registered before and after. A negative gap, should the server ever return one, is also registered today and would no longer be, which matches what Start does with it.

Adding the missing comparison to Restart alone would cure the symptom. However, the rule would still be spelled out twice, and that is how the two came to differ. I prefer to state it once, in a small private method on the outer class, which both nested classes can reach, and let each caller pass its own gap, warning state and setting. The two register calls stay where they are, because they target different info center methods. Start keeps its result for every combination; the only difference there is that its setting is now read even when a warning was issued or there is no gap, which should be harmless for a configuration value.

The restart itself is untouched: the check comes after the operation has succeeded, so only the notice is affected. Tests should pin down that a zero gap gives no entry on either path, that a positive gap gives exactly one when the setting is on and no warning was issued, and that an issued warning or a switched-off setting suppresses it.

@@ -13,6 +13,15 @@
 {
     public static partial class StandardOperations
     {
+        /// <summary>
+        /// A gap goes to the info center only when there really is one, the user was not already
+        /// asked about it and the info center is chosen for the operation.
+        /// </summary>
+        static bool IsGapForInfoCenter(TimeSpan gap, bool warningIssued, bool infoCenterChosen)
+        {
+            return infoCenterChosen && !warningIssued && gap > TimeSpan.Zero;
+        }
+
         public static partial class Project
         {
             /// <summary>
@@ -30,7 +39,7 @@
                 if (!ExecuteOp(ClientCtx.SLogic.Running.Start, startTaskData, rxTask))
                     return;
 
-                if (!warningIssued && rxTask.outGapLength > TimeSpan.Zero && ConfigProxy.Confirmations.StartTaskContMessageCenter)
+                if (IsGapForInfoCenter(rxTask.outGapLength, warningIssued, ConfigProxy.Confirmations.StartTaskContMessageCenter))
                     InfoCenterAdder.Register_TaskCont_Gap(ClientCtx.VTasks.GetTaskPath(startTaskData.ProjectId), rxTask.outGapLength);
 
                 PostRxWorkItemOperations(rxTask, startTaskData.Review);
@@ -283,7 +292,7 @@
                 if (!ExecuteOp(out gap, ClientCtx.SLogic.WorkItem.Restart, workItem.Id))
                     return;
 
-                if (!warningIssued && ConfigProxy.Confirmations.RestartWorkItemMessageCenter)
+                if (IsGapForInfoCenter(gap, warningIssued, ConfigProxy.Confirmations.RestartWorkItemMessageCenter))
                     InfoCenterAdder.Register_WorkItemResart_Gap(ClientCtx.VTasks.GetTaskPath(workItem.ProjectId), gap);
             }
         }
